When ReferenceID selects a reference, only Fx and Mx have a meaning, yet the nodal load component judges the load as if it were in the global system. A force given only in y or z passes silently although nothing acts along the reference. Such a load should be reported as an error, and unused y or z components beside a valid Fx or Mx should give a warning. A negative ReferenceID should be an error too, and its tooltip should say so. Loads refused with an error, including today's all-zero case, should no longer be output. Global loads otherwise stay as they are.

The component takes a force triple, a moment triple and a reference index, and the index changes what the triples mean. The input descriptions say it plainly: with a reference, the Fx value is the force magnitude and the Mx value is the moment magnitude. With the index at 0 the triples are global components. The validity check, however, tests all six components against 0.0 and never looks at the index, so it applies the global rule to both kinds of load.

The cause is visible in the order of the work. The check runs first, and the index is only read afterwards, by a GetData call whose if body is empty. At the moment of the check, reference still holds its starting value, so the check could not take it into account even if it wanted to. The index therefore has to be read before the triples are judged. I read it before the force input, where a bad index can also be refused early.

Take F=(0,0,5) with M unconnected and ReferenceID 2. Today the moment is zeroed, force.Value.z is 5, the condition is false and no message appears; a nodalLoad is built with reference 2 and an Fx of zero. By the input's own description that is a load of zero magnitude. With the new check, alongReference is true, IsActing looks at x alone for both triples, both answers are false, and the user gets an error saying that Fx or Mx must be non-zero.

A second example is F=(5,0,2) with ReferenceID 1. Today this passes without a word, and the 2 in z has no described meaning. Under the new lines it still passes, because Fx is 5, but a warning says that Fy and Fz are not used. I choose a warning rather than an error here because the load does act, and a definition that works with stray values should keep producing its load. The values themselves are still handed to the constructor as read; I do not zero the stray ones, since that would change the data rather than point at it.

The same split applies to mixed cases. F=(0,0,5) with M=(3,0,0) and ReferenceID 1 is acceptable because the moment acts, so it gives the force warning and still yields a load. That is why the check asks whether either triple acts, instead of demanding that each connected one does. Separate warnings for forces and moments tell the user which input to look at.

A negative index is the other gap. The description ties 0 to the global system and says indices start from 1, so -1 names neither. Today nothing near the read objects to it, and the value goes straight into the load. Treating it as global would be a guess about intent, and deferring the matter to whatever consumes the load would probably surface far from the mistake. An error at the input is the clearest answer, and the ReferenceID tooltip says that negative values are rejected.

Then there is what an error means. The present all-zero branch adds its message and carries on to build the load anyway. So the component turns red while the code still prepares the very load it complains about. I return after each error instead, so a refused load never reaches the output. This is a visible change for saved definitions that ignore the red state, and it deserves to be stated openly. How an unset item shows up in a list of loads is decided by Grasshopper, and I still want to check that on a list with one bad entry.

For global loads I keep the rule exactly. IsActing uses != 0.0 on each component, which is the negation of the old comparisons, so F=(0,0,0) without a moment is refused with the same text as before and F=(0,0,1e-9) is accepted as before. I considered a tolerance, but the existing comment makes the exact comparison deliberate, and a threshold would need a unit judgement that nothing here supports. An unconnected ReferenceID leaves the index at 0, so those definitions stay on the global rule.

One alternative is to put these rules into the load type, whose constructor receives all four values. That class is probably used elsewhere, and it has no natural way to show a message on the canvas, whereas AddRuntimeMessage is already used at this spot. Another is to add a separate input for choosing the coordinate system, but that alters the parameter list of a component that exists to keep saved definitions loading. I leave the inputs' number, order and optional state alone.

Two upgraders in the program depend on this class: one constructs it, the other constructs it to read its ComponentGuid. Neither the constructor nor the GUID is touched, so both keep compiling and get what they get now. The two helpers are private and static, taking an XYZ and the flag, so they add nothing to the surface other code sees. The header comment needs to mention the new rule, because it describes the check and the output.

A test should pin down the boundary between the two readings: the same F=(0,0,5) is accepted with index 0 and refused with index 1. It should also cover F=(5,0,2) with a reference giving a warning and a load, Mx alone being enough along a reference, index -1 being refused whatever the triples hold, and an all-zero global load giving the existing message and no load. A list that mixes indices 0 and 1 is worth including too, since each iteration must be judged by its own index.

@@ -2,6 +2,8 @@
  * Grasshopper component that reads an AxisVM point, an optional force triple, an optional moment
  * triple and an optional reference index, and outputs them as one nodal load object. A force or
  * moment input that is not connected is set to zero, so the non-zero check below sees both inputs.
+ * With a reference index above 0 only Fx and Mx count, so the check then looks at these two alone.
+ * A load that fails the check, or has a negative index, is reported as an error and not output.
  * The component is marked hidden, so it stays out of the toolbar but still loads in saved
  * definitions.
  */
@@ -34,7 +36,7 @@
             // moments; the all-zero check in SolveInstance covers the case where neither is given.
             pManager.AddParameter(new XYZParameter(), "Forces", "F", "Force components in x, y and z direction [kN]. If load is applied in reference direction, the Fx value is considered as force magnitude.", GH_ParamAccess.item); pManager[1].Optional = true;
             pManager.AddParameter(new XYZParameter(), "Moments", "M", "Moments about x, y and z axes [kNm]. If load is applied in reference direction, the Mx value is considered as moment magnitude.", GH_ParamAccess.item); pManager[2].Optional = true;
-            pManager.AddIntegerParameter("ReferenceID", "RefID", "If set to 0, global coord. system is applied, else the load direction is set by the selected reference. Indeces start from 1. Reference must be created in AXISVM.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("ReferenceID", "RefID", "If set to 0, global coord. system is applied, else the load direction is set by the selected reference. Indeces start from 1, negative values are rejected. Reference must be created in AXISVM.", GH_ParamAccess.item);
             pManager[3].Optional = true;
         }
 
@@ -57,6 +59,15 @@
                 DA.AbortComponentSolution();
             }
 
+            // Read before the triples, because it decides which of their components count. Indices
+            // start from 1, so a negative one means neither the global system nor a reference.
+            DA.GetData(3, ref reference);
+            if (reference < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ReferenceID must be 0 or a positive index.");
+                return;
+            }
+
             // GetData returns false for an unconnected optional input, and the components are then
             // zeroed one by one so the check below sees zeros.
             if(!DA.GetData(1, ref force))
@@ -71,21 +82,53 @@
                 moment.Value.y = 0.0;
                 moment.Value.z = 0.0;
             }
-            // Compares exactly with 0.0, so only a fully zero input raises the message: F=(0,0,0)
-            // with M unconnected does, while F=(0,0,1e-9) does not.
-            if (force.Value.x == 0.0 && force.Value.y == 0.0 && force.Value.z == 0.0
-                && moment.Value.x == 0.0 && moment.Value.y == 0.0 && moment.Value.z == 0.0)
+            // In the global system any component makes the load act, along a reference only Fx and Mx
+            // do. Values are compared exactly with 0.0, so in the global system F=(0,0,0) with M
+            // unconnected is refused, while F=(0,0,1e-9) is not.
+            bool alongReference = reference > 0;
+            if (!IsActing(force, alongReference) && !IsActing(moment, alongReference))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one force or moment component must be non-zero.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, alongReference
+                    ? "Fx or Mx must be non-zero when a reference is set, the other components are not used."
+                    : "At least one force or moment component must be non-zero.");
+                return;
             }
 
-            if (!DA.GetData(3, ref reference))
+            // The load does act at this point, so components without a meaning along the reference
+            // are only pointed out.
+            if (HasUnusedComponents(force, alongReference))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fy and Fz are not used when a reference is set, Fx is the force magnitude.");
+            }
+            if (HasUnusedComponents(moment, alongReference))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "My and Mz are not used when a reference is set, Mx is the moment magnitude.");
             }
             // The point, force and moment values and the reference index are passed on as read; no
             // unit conversion is done here.
             AxNodalLoad_OBSOLETE_V5p0 nodalLoad = new AxNodalLoad_OBSOLETE_V5p0(axPoint.Value, force.Value, moment.Value, reference);
             DA.SetData(0, nodalLoad);
+        }
+
+        /// <summary>
+        /// Tells whether a force or moment triple acts at all. Along a reference only x counts, as
+        /// the magnitude; in the global system any non-zero component is enough.
+        /// </summary>
+        private static bool IsActing(XYZ components, bool alongReference)
+        {
+            if (alongReference)
+            {
+                return components.Value.x != 0.0;
+            }
+            return components.Value.x != 0.0 || components.Value.y != 0.0 || components.Value.z != 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether a triple has y or z values that have no meaning along a reference.
+        /// </summary>
+        private static bool HasUnusedComponents(XYZ components, bool alongReference)
+        {
+            return alongReference && (components.Value.y != 0.0 || components.Value.z != 0.0);
         }
 
         /// <summary>
